Opening the category dialog to edit an existing category looks the row up twice: once when the dialog loads and again when Save is pressed. Each lookup builds a filter string such as "ID=7", has the table parse it, and scans every category row, even though ID identifies the row. With a long category list this work is repeated on every edit.

The lookup should use the table's key when it has one, and the row already found on load should be reused on save. What callers see must not change: missing or vanished rows, duplicate IDs, empty-text handling and the dialog result.

Today the dialog finds the category it edits in two places. In the load handler, and again in the Save handler's edit branch, it calls `f.db.tblKategorien.Select("ID="+Convert.ToString(this.RecordID))` and accepts the result only when `rows.Length==1`. `DataTable.Select` with a filter string is the most expensive way to do this. Every call parses the expression into an evaluation tree and then evaluates it against each current row. Nothing is cached between the two calls, so one edit costs two full parses and two full scans, while the Save scan looks for the very row the Load scan already returned.

The German comment in Save even states that ID is the primary key, which means at most one row can match. If the table really has a primary key, `DataRowCollection.Find` answers the same question through the table's key index, with no string building and no expression parsing. I still cannot rely on a key being set. If `PrimaryKey` is empty, `Rows.Find` throws `MissingPrimaryKeyException`, and that would break the dialog for any database whose schema lacks the key. So the fast path must only be taken when the table's single key column is the `ID` column and holds `Int32` values, which is what an auto-increment ID column normally is. I check the type so that passing an `int` to `Find` cannot run into a type mismatch.

When there is no such key, I still want to avoid the expression parser. A plain loop over `tbl.Rows` that compares the `ID` value directly does the same work as `Select` without parsing. It has to copy `Select`'s semantics exactly. `Select` with no row-state argument returns only current rows, so deleted rows must be skipped. Reading a field of a deleted row would also throw, so the state check has to come before any field access. A DBNull ID never equals a number in a filter, so it is skipped as well. Finally, the old code treated two matches as "not found" because of `rows.Length==1`, so the loop must return null as soon as it meets a second match. That means the fallback cannot stop at the first hit. It stays linear, but it is a cheap linear scan.

For odd schemas, where the `ID` column is missing or is not an integral type, the loop's numeric comparison would not match the filter language's conversion rules. A missing column would also change which exception is thrown. In those cases I keep calling `Select` with the same filter string, so the behaviour there is unchanged to the letter. The integral types I accept in the loop are the signed and unsigned ones up to 32 bits, plus `Int64`. `UInt64` is excluded because `Convert.ToInt64` could overflow on it.

The second part of the saving is reuse. The load handler now remembers the row it found in a new private field. The Save handler reuses that row only while it is provably still the right one. It must still belong to whatever table `f.db.tblKategorien` currently is, in case the table object has been replaced. It must not be deleted or detached. The table must have the integer `ID` key, so uniqueness is guaranteed by the table itself. And its ID must still equal `RecordID`. If any of these fails, Save looks the row up again through the same lookup helper. That keeps the old guarantee that a category deleted between opening the dialog and pressing Save leaves the dialog open without setting `DialogResult`.

I considered caching the row unconditionally, but without a key the old code re-checks for duplicates at save time, and a duplicate could in principle appear while the dialog is open. Skipping reuse when there is no key preserves that re-check. Caching is only worth doing where uniqueness is enforced anyway.

Here is a concrete case with a keyed table of 200 categories and `RecordID` 7. Today Load builds "ID=7", parses it, evaluates it on 200 rows and fills the text box from the single match. Save then repeats all of that before writing `Category` and calling `AcceptChanges` on the row. With the new code, Load does one index lookup through `Rows.Find(7)` and stores the row. Save passes the reuse checks and writes to the stored row with no further lookup. Text box content, label text, `DialogResult` and the per-row `AcceptChanges` are the same as before.

A second case is an unkeyed table in which the row with ID 7 has been deleted in memory but changes have not yet been accepted. `Select` skips it, Length is 0, and Load sets `RecordID` to -1 and shows "New Category". The new loop also skips the deleted row, returns null, and takes the same branch. The remembered row stays null, so a later Save goes down the insert path exactly as before.

The constructor contract stays as it is: a `RecordID` greater than 0 edits, anything else creates. Existing callers pass -1 for a new category and an existing ID for an edit, so they keep working. The insert branch is untouched. It still adds a new row and calls `AcceptChanges` on the whole table. I leave that table-wide call alone even though it touches every row, because narrowing it to the new row would stop committing other pending changes, and that would be a behaviour change.

The comments in the Save edit branch describe the lookup as fetching rows where ID matches via the table. That no longer describes what happens, so I rewrite them to say the loaded row is reused when still valid and otherwise looked up again. The helpers get short German doc comments in the file's existing style, and the rest of the comments stay accurate.

One detail in the load branch: the row returned by the helper is already known to be current, so reading `Category` from it behaves as `rows[0]["Category"]` did. The cast to `string` is kept unchanged, including its behaviour on a DBNull value.

Tests should pin down several things. Editing an existing category in a keyed table must write the new name and return OK. Editing a category in an unkeyed table must still work, including when a deleted row with a different ID sits before it in the collection. Two rows with the same ID and no key must still open as "New Category". A row deleted after load must leave the dialog open on Save. The existing job tests that answer the dialog by typing into `txtKategorie` and clicking `btnSpeichern` exercise the insert path and must pass unchanged.

@@ -32,6 +32,12 @@
 		/// Kategorie, die editiert werden soll, wenn nicht -1
 		/// </summary>
 		private int RecordID;
+
+		/// <summary>
+		/// Beim Laden gefundene Zeile der Kategorie; wird beim Speichern
+		/// wiederverwendet, solange sie noch gueltig ist.
+		/// </summary>
+		private DataRow editRow;
 
 		/// <summary>
 		/// Konstruktior
@@ -142,9 +148,10 @@
 			if(RecordID>0) {
 				// If the ID is not found, the dialog becomes a new-category dialog by setting
 				// RecordID to -1, so Save inserts instead of updating.
-				DataRow []rows=f.db.tblKategorien.Select("ID="+Convert.ToString(this.RecordID));
-				if(rows.Length==1) {
-                    this.txtKategorie.Text=(string)rows[0]["Category"];
+				DataRow row=FindKategorie(this.RecordID);
+				if(row!=null) {
+					this.editRow=row;
+                    this.txtKategorie.Text=(string)row["Category"];
 					this.lblTitel.Text="Edit Category";
 				}
 				else {
@@ -172,16 +179,19 @@
 					return;
 				}
 
-				// Tabellenzeilen holen, wo das Feld ID mit RecordID uebereinstimmt.
-				// Da die ID PK ist, muss auch nach neuem Auftreten abgebrochen werden.
+				// Die beim Laden gefundene Zeile wird wiederverwendet, solange sie noch
+				// gueltig ist. Sonst wird die Zeile mit der ID RecordID erneut gesucht.
 				// (Maximal ein Objekt wird geliefert.)
-				DataRow []rows=f.db.tblKategorien.Select("ID="+Convert.ToString(this.RecordID));
+				DataRow row=this.editRow;
+				if(!IsReusable(row))
+					row=FindKategorie(this.RecordID);
 				// Okay, hat gefunden
-				if(rows.Length==1) {
+				if(row!=null) {
+					this.editRow=row;
 					// Feld Category wird geaendert.
-                    rows[0]["Category"]=this.txtKategorie.Text;
+                    row["Category"]=this.txtKategorie.Text;
 					// Aenderungen knallen
-					rows[0].AcceptChanges();
+					row.AcceptChanges();
 					// Fenster ist okay, wird beendet.
 					DialogResult=DialogResult.OK;
 				}
@@ -217,5 +227,85 @@
 		private void btnAbbrechen_Click(object sender, System.EventArgs e) {
 			DialogResult=DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Sucht die Kategorie mit der uebergebenen ID.
+		/// Liefert null, wenn keine oder mehr als eine aktuelle Zeile passt
+		/// (wie bisher bei Select mit rows.Length!=1).
+		/// </summary>
+		private DataRow FindKategorie(int id) {
+			DataTable tbl=f.db.tblKategorien;
+
+			// Mit Primaerschluessel: Suche ueber den Index der Tabelle,
+			// ohne Filterausdruck und ohne alle Zeilen zu durchlaufen.
+			if(IntKey(tbl)!=null) {
+				DataRow hit=tbl.Rows.Find(id);
+				if(hit!=null && IsCurrent(hit))
+					return hit;
+				return null;
+			}
+
+			// Sonderfall: Spalte fehlt oder ist nicht ganzzahlig.
+			// Hier bleibt es beim bisherigen Filterausdruck.
+			DataColumn col=tbl.Columns["ID"];
+			if(col==null || !IsIntegral(col.DataType)) {
+				DataRow []rows=tbl.Select("ID="+Convert.ToString(id));
+				return rows.Length==1 ? rows[0] : null;
+			}
+
+			// Ohne Schluessel: einmal ueber alle Zeilen, direkt verglichen.
+			DataRow found=null;
+			foreach(DataRow row in tbl.Rows) {
+				// Geloeschte Zeilen liefert Select nicht; Zugriff darauf waere ein Fehler.
+				if(!IsCurrent(row))
+					continue;
+				object val=row[col];
+				if(val==DBNull.Value || Convert.ToInt64(val)!=id)
+					continue;
+				// Mehr als ein Treffer: wie bisher als nicht gefunden behandeln.
+				if(found!=null)
+					return null;
+				found=row;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Prueft, ob die beim Laden gefundene Zeile beim Speichern noch verwendet werden darf.
+		/// Nur bei ganzzahligem Primaerschluessel, sonst wird erneut gesucht.
+		/// </summary>
+		private bool IsReusable(DataRow row) {
+			if(row==null || row.Table!=f.db.tblKategorien || !IsCurrent(row))
+				return false;
+			DataColumn key=IntKey(row.Table);
+			return key!=null && (int)row[key]==this.RecordID;
+		}
+
+		/// <summary>
+		/// Liefert die Spalte ID, wenn sie der einzige Primaerschluessel der Tabelle ist
+		/// und Int32-Werte haelt, sonst null.
+		/// </summary>
+		private static DataColumn IntKey(DataTable tbl) {
+			DataColumn []key=tbl.PrimaryKey;
+			if(key.Length==1 && key[0]==tbl.Columns["ID"] && key[0].DataType==typeof(int))
+				return key[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Zeile steht noch in der Tabelle und ist nicht geloescht
+		/// (entspricht den Zeilen, die Select standardmaessig liefert).
+		/// </summary>
+		private static bool IsCurrent(DataRow row) {
+			return row.RowState!=DataRowState.Deleted && row.RowState!=DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Ganzzahlige Typen, deren Werte verlustfrei als Int64 verglichen werden koennen.
+		/// </summary>
+		private static bool IsIntegral(Type t) {
+			return t==typeof(int) || t==typeof(long) || t==typeof(short) || t==typeof(byte)
+				|| t==typeof(sbyte) || t==typeof(ushort) || t==typeof(uint);
+		}
 	}
 }
